When a build version sync ends badly, anyone listening to onBuildVersionSynced receives only false. That value is the same whether the server answered the request with false or the request itself failed, and the error delivered with a failure is thrown away. Code that reacts to the signal therefore cannot choose a sensible message or next step. Let a listener find out from the service which of these happened and, for a failure, read the error text. It should also be possible to ask whether an update is still outstanding. Existing listeners, stored settings and the sync flag must behave as they do now.

Today three different endings collapse into one bool. updateBuildVersionComplete dispatches whatever status the server sent, while updateBuildVersionFailed and updateBuildVersionSTFailed both dispatch false. Both failure handlers take an error parameter, a String in one and a SimpleJSON.JSONClass in the other, and neither does anything with it. So the knowledge exists at the moment the handler runs and is lost once the signal goes out.

Two inputs show it. If the server answers false, the complete handler stores 0 under userBuildVersionSyncRequired and dispatches false. If the request fails with the text "timeout", the failure handler stores 0 under the same key and dispatches false. A listener sees identical results. With the new code the first case leaves lastSyncOutcome at Declined with lastSyncError null, and the second leaves Failed with "timeout". The signal still carries false in both.

I considered a second signal for failures, since the class already talks through Signal1. A listener of the existing signal would then have to match up two notifications to understand one ending, and their relative order would become something to promise. Changing the payload of onBuildVersionSynced is worse, because anything registered for a bool would probably break. Readable state on the service suits better: a listener that receives false can look at the reason right there. It also adds nothing to the constructor, which matters because StoreManager builds the service from a settings store alone.

The error text by itself is not enough to tell the cases apart. A failure might arrive with a null error, and then a null text would look just like a server answer of false. That is why I want an explicit outcome with the text beside it. None covers a service that has sent nothing, Pending an outstanding request, Accepted and Declined the two server answers, and Failed either failure handler. I keep one Failed value for both handlers, because the text already carries whatever detail each one received, and splitting it would put a meaning on the JSON variant that these lines do not spell out.

Timing needs care at both ends. Pending has to be set before Server.updateBuildVersion is called; if a handler ever ran during that call, setting it afterwards would overwrite the final outcome. The previous error is cleared at the same point, so a success after a failure does not leave stale text behind, and the complete handler has no need to touch it. In each handler the outcome is recorded before the dispatch, otherwise a listener would still read Pending. A second call during an outstanding request does nothing, as the comment at the top of updateBuildVersion says, so it leaves Pending alone.

For the JSON error I use ToString behind a null check, so a missing object gives a null text instead of an exception that would stop the signal from being dispatched. The String error is kept as it arrives. I do no parsing or rewording, because the shape of that JSON is not something this class should start to depend on.

The new state should stay in memory. The class is probably marked for serialization like its neighbours, so I mark both backing fields NonSerialized, which keeps them out of any serialized form and needs no new settings key. A fresh instance starts at None, even if the previous run ended in a failure. The opening comment of the class describes the endings, so it should mention the two new members as well.

Tests should read the outcome from inside a listener, not only afterwards, since that pins the order of recording and dispatching. The cases are true, false, a string failure, a JSON failure and a null error of each kind, plus None before any call and Pending after sending. One more should run a failure followed by a successful update and expect Accepted with a null error. Each ending should still store 0 for the flag and dispatch the same bool as now.

@@ -3,6 +3,7 @@
  * through one JsonRequest at a time. Any outcome resets the sync flag to 0, dispatches
  * onBuildVersionSynced (the server status on success, false on either failure) and drops the
  * request. Dropping the request lets a later update start.
+ * lastSyncOutcome and lastSyncError tell a server answer of false apart from a failed request.
  */
 using System;
 
@@ -29,6 +30,43 @@
     }
   }
 
+  public enum SyncOutcome
+  {
+    // Nothing has been sent by this instance yet.
+    None,
+    Pending,
+    // The server answered, with true or with false.
+    Accepted,
+    Declined,
+    // The request ended in one of the two failure handlers.
+    Failed
+  }
+
+  // Both values live in memory only.
+  [NonSerialized]
+  private SyncOutcome syncOutcome;
+
+  [NonSerialized]
+  private String syncError;
+
+  // Updated before onBuildVersionSynced is dispatched, so listeners can read it.
+  public virtual SyncOutcome lastSyncOutcome
+  {
+    get
+    {
+      return syncOutcome;
+    }
+  }
+
+  // The error behind a Failed outcome, null if none was delivered. Always null for other outcomes.
+  public virtual String lastSyncError
+  {
+    get
+    {
+      return syncError;
+    }
+  }
+
   public virtual  void updateBuildVersion()
   {
     // A request is already pending, so a second call does nothing until a handler clears the
@@ -46,12 +84,17 @@
     // outstanding.
     settingsStore.store("userBuildVersionSyncRequired", 1);
 
+    // Set before sending, so that a handler running during the call is not overwritten.
+    syncOutcome = SyncOutcome.Pending;
+    syncError = null;
+
     Server.updateBuildVersion("2.0.1", updateBuildVersionServiceRequest);
   }
 
   private void updateBuildVersionComplete(bool status)
   {
     settingsStore.store("userBuildVersionSyncRequired", 0);
+    syncOutcome = status ? SyncOutcome.Accepted : SyncOutcome.Declined;
 
     onBuildVersionSynced.dispatch(status);
     removeAllListeners();
@@ -61,6 +104,8 @@
   {
     // Failures also reset the flag, so no retry is signalled through isSyncRequired.
     settingsStore.store("userBuildVersionSyncRequired", 0);
+    syncOutcome = SyncOutcome.Failed;
+    syncError = error;
                     
     onBuildVersionSynced.dispatch(false);
     removeAllListeners();
@@ -69,6 +114,8 @@
   private void updateBuildVersionSTFailed(SimpleJSON.JSONClass error)
   {
     settingsStore.store("userBuildVersionSyncRequired", 0);
+    syncOutcome = SyncOutcome.Failed;
+    syncError = error != null ? error.ToString() : null;
 
     onBuildVersionSynced.dispatch(false);
     removeAllListeners();
